The push interval given to the analytics builder is taken as-is. Zero, a negative number, NaN or infinity is stored without complaint and handed to Analytics at Build. The documentation treats the interval as a number of seconds between pushes, which such values are not. A value of zero or less would likely make the client push as often as it can, and infinity would mean it never pushes. The setter should refuse anything that is not a finite number of seconds above zero, and say so when it is called, rather than let the problem surface later at run time.

Right now SetPushInterval copies whatever float it gets into the private pushInterval field and returns the builder. Build then passes that field to Analytics.Init with the other settings. Nothing checks the value in between. The summary calls it a number of seconds with a default of 3, and the field comment says it is only the starting value, which failed uploads lengthen at run time. Neither holds for every float the setter will accept.

Zero and negative intervals are the worst case. If the push loop waits pushInterval seconds between uploads, a non-positive wait probably means it pushes on every tick. The lengthening after failures probably does not help either: if it scales the current interval, zero stays zero and a negative value stays negative or changes sign. Infinity has the opposite effect, since events are queued but never sent. NaN is worse still, because every comparison against it is false, so any "is it time yet" test in the loop would quietly never fire. All of these are caller mistakes, a bad config value or a division by zero, that show up much later as odd network behaviour.

I want the setter to reject such values when it is called and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the usual .NET way to report an argument outside its allowed range. Because it happens inside the fluent chain, the stack trace points at the line that set the bad value. The field is private, so SetPushInterval is the only way it changes after construction. Checking there is enough, and Build does not need a second check.

The code itself suggests two other approaches. One is to clamp, for example treating anything at or below zero as the default of 3. That hides the mistake and makes the builder do something the caller did not ask for. The other is to check in Build. But the Builder is a single static instance shared across the program, and its settings persist between Build calls. A late check would fire far from the faulty call, possibly on a Build that was triggered elsewhere. Failing in the setter avoids both problems.

The rule is small, so I put it in a private static helper that says what a usable interval is: greater than zero and not infinite. NaN needs no separate test because `seconds > 0f` is false for NaN. Negative infinity already fails the greater-than test, and float.IsInfinity catches positive infinity. To use the exception's short name I add `using System;` next to the existing collections import. The file's types are ABTest, LogLevel and Analytics, and none of them clash with anything in System. I update the setter's summary and add an exception tag so IntelliSense shows the requirement. I also extend the field comment to state the invariant it now keeps.

For concrete values: SetPushInterval(0f) currently stores 0 and returns the builder, and Build passes 0 to Init. With the change it throws ArgumentOutOfRangeException naming "pushInterval" and reporting 0. SetPushInterval(float.NaN) currently stores NaN. It will now throw as well, because NaN > 0f is false. SetPushInterval(0.5f) and SetPushInterval(10f) behave the same as today. Anyone who never calls the setter keeps 3.0f, which passes the rule.

One edge case matters because the builder is shared and static. If a caller has set 5 and then calls SetPushInterval(-1), the exception is thrown before the assignment. The builder keeps 5, and a later Build still sends 5. The other setters, the default values and Build's call to Init stay as they are, so chains that pass sensible intervals today compile and act the same. The only visible difference is the new exception for values that were never meaningful.

Tests should cover 0, a negative value, NaN, positive infinity and negative infinity, and check that each throws ArgumentOutOfRangeException with ParamName equal to "pushInterval". They should also check that a small positive value such as float.Epsilon is accepted and that the setter still returns the same builder. Another test should set a valid interval, fail to set an invalid one, and confirm that Build passes the earlier valid value. That last check probably needs a way to observe what Analytics.Init receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Garnodor
 {
@@ -30,11 +31,20 @@
         }
 
         /// <summary>
-        /// How often to push events to server. In seconds, default is 3
+        /// How often to push events to server. In seconds, default is 3. Must be a finite
+        /// number of seconds greater than zero.
         /// </summary>
         /// <param name="pushInterval">Push interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is zero, negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public AnalyticsBuilder SetPushInterval(float pushInterval)
         {
+            if (!IsValidPushInterval(pushInterval))
+            {
+                throw new ArgumentOutOfRangeException("pushInterval", pushInterval,
+                    "Push interval must be a finite number of seconds greater than zero.");
+            }
             this.pushInterval = pushInterval;
             return this;
         }
@@ -55,6 +65,8 @@
         private Dictionary<string, object> initProperties = new Dictionary<string, object>();
         /// <summary>
         /// Only the starting value. Failed uploads lengthen it at run time.
+        /// Always finite and greater than zero: SetPushInterval refuses anything else, so there
+        /// is a real interval for the uploads to wait on and for failures to lengthen.
         /// </summary>
         private float pushInterval = 3.0f;
         private LogLevel logLevel = LogLevel.WARNING;
@@ -68,5 +80,14 @@
             // the Analytics settings but does not reload files or log session_start again.
             Analytics.Init(abTests, initProperties, pushInterval, logLevel);
         }
+
+        /// <summary>
+        /// A push interval is usable when it is a finite number of seconds greater than zero.
+        /// NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsValidPushInterval(float seconds)
+        {
+            return seconds > 0f && !float.IsInfinity(seconds);
+        }
     }
 }
